The tests check each part of the session globals once, in isolation. They do not check how the parts behave together over the life of a session. Nothing reconnects after a disconnect. No test keeps two queries open side by side or closes one of them while the other stays in use. No test checks that a session can take a new globals object after a release. The queue tests stop after a single eviction, so it is never shown that eviction keeps advancing through the queue. These interactions are what pages rely on, and they should be pinned down.

The class sets up a page environment and checks several pieces separately. It checks that a `CTpiGlobals` registers itself in the session and that connecting fails over to the next server. It checks that `AddRecordSet` gives a query ID that finds the set again, that the manager queue stops at 300, that `ReleaseAll` tears everything down, that settings fall back to defaults, and that `CTPIUserMan` maps names to codes. Each test covers one step. A real session does a sequence of steps, and that sequence is not covered.

Reconnecting is the first gap. `ConnectFallsOverToTheNextServer` connects, checks that the client is published in the session, disconnects, and then checks that `IsConnected()` is false and `GetClientFromSession()` is null. It never connects again. A page that drops its connection and later reconnects depends on the globals publishing a fresh client, so I will repeat the connect at the end of that test. I will check that `ConnectFTSServer()` returns true, that `GetClient()` is not null and is the same object as `GetClientFromSession()`, and that `AddRecordSet(Sql)` works on the new connection. Then I disconnect once more and repeat the two checks the test already makes.

`ConnectToAServerByAddress` asserts that connecting to `GetFtsServerIP()` returns false and that connecting to localhost returns true. It never asks the object about its state in between. A refused connect should leave the object disconnected, and a successful one should leave it connected. I will add `Assert.False(tpi.IsConnected())` after the refusal and `Assert.True(tpi.IsConnected())` after the localhost connect. These are small checks, but they tie the return values to the state the rest of the code reads.

The biggest gap is several queries at once. `AQueryIsFoundAgainByItsQueryId` opens one record set and closes it. In a page, a list query and a detail query are often alive together. Each needs its own ID and its own cursor, and closing one must not disturb the other. I will add a test that calls `AddRecordSet(Sql)` twice and checks the following. The two sets are different objects. Their query IDs differ and each equals that set's `Handler`, matching the relation `OnlyAddedRecordSetsHaveAQueryId` already asserts. Each is found again, one by the numeric ID and one by its string form. For the cursors I move the first set to 1 and the second to 0, then read 篇名 from the first. The existing test says position 1 holds "小麦病害". If the two sets shared a cursor, the read would come from position 0. I only know the value at position 1, so the check is built around that record. Finally I close the first through `CloseRecordSet`. The second must stay open, must still be found by its ID, and must still report two records.

I considered also asserting that a set closed through `CloseRecordSet` stops having a query ID straight away. The queue test only shows that a closed set loses its ID once a later `Add` drops it, so the exact moment is not pinned by anything I can rely on. I leave that out and assert only what follows from the current expectations.

The queue test stops after one eviction. After `rs[1]` is closed, `rs[300]` is added, and `rs[301]` evicts `rs[0]`, the queue should hold `rs[2]` through `rs[301]`. That is exactly 300 entries, so it is full again. The test checks only `rs[0]`, `rs[1]` and `rs[301]`. I will check that `rs[2]`, `rs[299]` and `rs[300]` still carry their `Handler` as ID, and that `rs[2]` is still open.

Then I add one more set, `extra`, to a queue that is full with no closed entries. This is the same situation in which `rs[301]` evicted `rs[0]`. So `rs[2]` should now be closed and report -1, and `rs[3]` should stay open. With `rs[0]` and `rs[1]` gone, `rs[2]` is the oldest entry, so this shows that eviction keeps working in order and does not fire only once.

The existing `CloseAll()` check looks only at `rs[301]`. I will keep that assertion and loop from index 3 to the end of the array, asserting each set is closed. I also check `extra`. Index 3 is the right starting point because `rs[0]`, `rs[1]` and `rs[2]` were closed earlier by other means. Checking them would say nothing about `CloseAll`.

For an example of the values, take the state just before `extra`. Under the present test, nothing checks `rs[2]` at all. With the new lines, before `extra` is added, `man.GetRecordSetQueryID(rs[2])` must equal `rs[2].Handler` and `rs[2].IsClosed()` must be false. After `extra` is added, the same call must return -1 and `IsClosed()` must be true, while `rs[3].IsClosed()` stays false.

`AddObjectClosesTheOldestAt300` shows that the oldest record set is closed once the 300th object goes in. It never checks the object that caused the eviction. I will keep that record set in a local named `last` and assert it stays open, so the eviction is known to take only the oldest entry. I won't assert anything about query IDs for objects added through `AddObject`. No existing line says that `AddObject` records an ID, so such an assertion would go beyond what the tests establish.

Release followed by a new start is the next sequence. `ReleaseAll` is expected to empty the session entry under TpiGlobals. `OnlyTheFirstGlobalsOfASessionAreKept` says a second object in the same session leaves the first registered. Together these imply that after a release the next `CTpiGlobals` should be the one kept. If it were not, a user who logs out and comes back would be stuck with the released object.

My new test creates `first`, connects it, opens a query, and calls `ReleaseAll()`. Then it creates `second`. `second` must be the object in `Context.Session["TpiGlobals"]` and what `second.GetTpiGlobals()` returns. It must not be connected yet. It must then connect and run `Sql` with two records. The query from the released object must stay closed while the new one is open. I won't assert what the new object's manager says about the old query, because whether managers are per object or per session is not settled by the current tests.

The last place is the system table. `SystemTableLookups` checks a table name, a view name, an unknown table name, a table name with a quote, and a null view name. Views get fewer negative checks than tables. I will add an unknown view name and a view name containing a quote, both expected to give null, to mirror the table case. I will also pass "CDMD_VIEW" to `GetCodeFromTableName`. It is a view name, not a table name, so it should return null rather than "B", which pins down that the two lookups search different columns. These lines use the same `CTPIUserMan` and the same style as the existing assertions.

The header comment describes what the class exercises. I will add a sentence saying that further cases follow a session through reconnecting, several queries at once, and a release followed by a fresh globals object, so the comment stays an honest summary. No existing assertion is removed or loosened. Every addition uses types the file already uses, so no import is needed.

@@ -2,7 +2,9 @@
  * Exercises CTpiGlobals, CTpiRecordSetMan and CTPIUserMan inside the page environment that
  * PageTest sets up. The TPI client in stubs accepts only local addresses, and queries read the
  * CJFD table of the TpiData file, where the shared SQL matches two records. The queue tests build
- * their own client and manager so they can count entries up to the 300 limit.
+ * their own client and manager so they can count entries up to the 300 limit. Further cases
+ * follow one session through reconnecting, several queries at once and a release followed by a
+ * fresh globals object.
  */
 using System.Data;
 using Xunit;
@@ -57,6 +59,18 @@
             tpi.DisConnectServer();
             Assert.False(tpi.IsConnected());
             Assert.Null(tpi.GetClientFromSession());
+
+            // A session that has disconnected is expected to connect again with the same
+            // fail-over, and to publish the new client in the session once more.
+            Assert.True(tpi.ConnectFTSServer());
+            Assert.True(tpi.IsConnected());
+            Assert.NotNull(tpi.GetClient());
+            Assert.Same(tpi.GetClient(), tpi.GetClientFromSession());
+            Assert.NotNull(tpi.AddRecordSet(Sql));
+
+            tpi.DisConnectServer();
+            Assert.False(tpi.IsConnected());
+            Assert.Null(tpi.GetClientFromSession());
         }
 
         [Fact]
@@ -67,7 +81,10 @@
             // The address GetFtsServerIP() gives is expected to be refused, while localhost counts
             // as local for the TPI client.
             Assert.False(tpi.ConnectFTSServer(tpi.GetFtsServerIP(), 4567, "DBOWN", ""));
+            // A refused address is expected to leave the object disconnected.
+            Assert.False(tpi.IsConnected());
             Assert.True(tpi.ConnectFTSServer("localhost", 4567, "DBOWN", ""));
+            Assert.True(tpi.IsConnected());
             Assert.NotNull(tpi.AddRecordSet(Sql));
         }
 
@@ -89,6 +106,37 @@
 
             tpi.CloseRecordSet(rs);
             Assert.True(rs.IsClosed());
+        }
+
+        [Fact]
+        public void SeveralQueriesKeepTheirOwnIdsAndCursors()
+        {
+            CTpiGlobals tpi = new CTpiGlobals();
+            tpi.ConnectFTSServer();
+
+            TPI.RecordSet first = tpi.AddRecordSet(Sql);
+            TPI.RecordSet second = tpi.AddRecordSet(Sql);
+            Assert.NotSame(first, second);
+            long firstId = tpi.GetRecordSetQueryID(first);
+            long secondId = tpi.GetRecordSetQueryID(second);
+            Assert.NotEqual(firstId, secondId);
+            Assert.Equal(first.Handler, firstId);
+            Assert.Equal(second.Handler, secondId);
+            Assert.Same(first, tpi.GetRecordSetFromQueryID(firstId));
+            Assert.Same(second, tpi.GetRecordSetFromQueryID(secondId.ToString()));
+
+            // Each record set is expected to keep its own position, so moving the second one
+            // back to the first record leaves the first one on the second record.
+            Assert.True(first.Move(1));
+            Assert.True(second.Move(0));
+            Assert.Equal("小麦病害", first.GetValue("篇名"));
+
+            // Closing one query leaves the other open and still reachable by its ID.
+            tpi.CloseRecordSet(first);
+            Assert.True(first.IsClosed());
+            Assert.False(second.IsClosed());
+            Assert.Same(second, tpi.GetRecordSetFromQueryID(secondId));
+            Assert.Equal(2, second.GetCount());
         }
 
         [Fact]
@@ -139,8 +187,28 @@
             Assert.Equal(-1, man.GetRecordSetQueryID(rs[0]));
             Assert.Equal(rs[301].Handler, man.GetRecordSetQueryID(rs[301]));
 
+            // Everything that was neither closed nor evicted keeps its ID.
+            Assert.Equal(rs[2].Handler, man.GetRecordSetQueryID(rs[2]));
+            Assert.Equal(rs[299].Handler, man.GetRecordSetQueryID(rs[299]));
+            Assert.Equal(rs[300].Handler, man.GetRecordSetQueryID(rs[300]));
+            Assert.False(rs[2].IsClosed());
+
+            // rs[2] through rs[301] fill the queue again, so a further set evicts the next
+            // oldest, rs[2], and leaves rs[3] alone.
+            TPI.RecordSet extra = client.OpenRecordSet(Sql);
+            man.Add(extra);
+            Assert.True(rs[2].IsClosed());
+            Assert.Equal(-1, man.GetRecordSetQueryID(rs[2]));
+            Assert.False(rs[3].IsClosed());
+            Assert.Equal(extra.Handler, man.GetRecordSetQueryID(extra));
+
             man.CloseAll();
             Assert.True(rs[301].IsClosed());
+            for (int i = 3; i < rs.Length; i++)
+            {
+                Assert.True(rs[i].IsClosed());
+            }
+            Assert.True(extra.IsClosed());
         }
 
         [Fact]
@@ -159,8 +227,11 @@
             }
             Assert.False(first.IsClosed());
 
-            man.AddObject(client.OpenRecordSet(Sql));
+            TPI.RecordSet last = client.OpenRecordSet(Sql);
+            man.AddObject(last);
             Assert.True(first.IsClosed());
+            // Only the oldest entry goes; the record set that caused the eviction stays open.
+            Assert.False(last.IsClosed());
         }
 
         [Fact]
@@ -180,6 +251,27 @@
             Assert.Null(tpi.TPIConnObj);
             Assert.Equal("", Cookie("LID"));
             Assert.Null(Context.Session["TpiGlobals"]);
+        }
+
+        [Fact]
+        public void AFreshGlobalsTakesOverAfterRelease()
+        {
+            CTpiGlobals first = new CTpiGlobals();
+            first.ConnectFTSServer();
+            TPI.RecordSet old = first.AddRecordSet(Sql);
+            first.ReleaseAll();
+
+            // Once released, the session is free again, so the next object is the one kept.
+            CTpiGlobals second = new CTpiGlobals();
+            Assert.Same(second, Context.Session["TpiGlobals"]);
+            Assert.Same(second, second.GetTpiGlobals());
+            Assert.False(second.IsConnected());
+
+            Assert.True(second.ConnectFTSServer());
+            TPI.RecordSet rs = second.AddRecordSet(Sql);
+            Assert.Equal(2, rs.GetCount());
+            Assert.True(old.IsClosed());
+            Assert.False(rs.IsClosed());
         }
 
         [Fact]
@@ -220,6 +312,12 @@
             // exception.
             Assert.Null(user.GetCodeFromTableName("C'JFD"));
             Assert.Null(user.GetCodeFromViewName(null));
+            // Table names and view names are looked up separately, so a view name is not
+            // expected to match as a table name.
+            Assert.Null(user.GetCodeFromTableName("CDMD_VIEW"));
+            // View lookups are expected to handle unknown names and quotes as table lookups do.
+            Assert.Null(user.GetCodeFromViewName("NONE"));
+            Assert.Null(user.GetCodeFromViewName("CDMD'VIEW"));
         }
     }
 }
